PublicNoticeUI gives callers no way to know when the player has dismissed a notice. ShowUI returns at once and the close button only hides the popup, so a screen that wants to do something after the notice has been read, such as opening the next panel, has nothing to wait on. Callers should be able to hand ShowUI an optional follow-up that runs once, after the close button has hidden that notice. It must belong to that notice alone and never fire for a later one. Calls that pass only IDs, or nothing, should behave as they do today.

Today the popup is a dead end for whoever opens it. ShowUI takes two translation IDs and returns void, and the click handler logs "OnClickCloseBtn" and calls SetVisible(false). Nothing leaves the class at that moment, so a caller that wants to continue once the player has finished reading would have to poll the popup or guess a delay. The handler is the one place here that knows the player pressed close, so the signal has to start there.

I want the follow-up to be a third optional parameter on ShowUI, a System.Action that defaults to null. The method already uses optional parameters for title and content, so this fits its shape, and a caller that wants the default notice can name just the new argument. The shop screen calls ShowUI(66500,66501), which still compiles and still passes the same IDs. A delegate built directly from ShowUI with a two-integer signature would no longer bind, which is worth a quick search, though direct calls are probably the only use.

The obvious alternative is a public event on the class. I decide against it because the popup is reached through a shared Instance: every subscriber would hear about every notice, including ones opened by other screens, and each would have to remember to unsubscribe. The need is tied to one particular notice, so the action should travel with the call that opens it and be forgotten afterwards. A single private field, closeAction, is enough to carry it from ShowUI to the click handler.

Order in the handler matters. I hide the popup first and only then run the action, so an action that throws cannot leave the notice stuck on screen. I also copy the field to a local and set it to null before the call. Suppose the action itself calls ShowUI with a second action to chain two notices. If the field were cleared after the call, the second action would be wiped as soon as it was stored, and closing the second notice would do nothing. Clearing first avoids that, and it also makes the action run at most once.

ShowUI assigns the field on every call, even when the argument is null. Take a notice opened with an action A, followed by a plain ShowUI(66500,66501) from elsewhere before the player closes the first. If ShowUI stored only non-null values, A would survive and run when the player closes a notice that has nothing to do with it. With the unconditional assignment the field becomes null, and the click just hides the popup. The cost is that A is dropped without running, which I think is right because its notice was replaced and not closed; the parameter comment says so for callers.

For concrete values, ShowUI(66500, 66501) followed by a click gives three log lines, two from ShowUI and one from the click, and a hidden popup under the present code, and exactly that under the new code, since the stored action is null and the check skips it. ShowUI(66500, 66501, OpenNext), with OpenNext standing for any parameterless method of the caller, does not compile today. With the change, the click logs, hides the popup, clears the field and calls OpenNext once.

Only the close button triggers the action. If other code hides the popup through SetVisible, the action does not run, and it stays stored until the next ShowUI overwrites it. I prefer that to hooking visibility in general, because a popup hidden by a scene change is not a player who has read the notice, and running a follow-up then could open panels at a bad time. The comments state this limit. The summary at the top of the file also needs a sentence, since it describes the close button as only hiding the popup.

A test should pin four things: a click with no action only hides the popup; a click with an action runs it once, with the popup already hidden; a second ShowUI without an action discards the first one; and an action that opens another notice with its own action sees that second one run on the next click. The existing activity script that clicks PublicNoticeUI/btn should need no change, because the button and its handler keep their names.

@@ -1,7 +1,8 @@
 /*
  * Shows a tips-layer popup whose title and body are looked up by translation IDs. With no
  * arguments, ShowUI uses 66500 and 66501. A missing entry leaves that field empty, and the close
- * button hides the popup again.
+ * button hides the popup again. A caller may also pass ShowUI an action, which runs once after
+ * the close button has hidden that notice.
  */
 using Game.Config;
 using Game.UI;
@@ -16,6 +17,10 @@
     private Text text_title;
     private Text text_content;
     private UnityEngine.GameObject btn_close;
+
+    // Follow-up of the notice opened last, run when the player closes it. Null when the caller
+    // passed none or when it has already run.
+    private System.Action closeAction;
 
 
     public override string ComponentName
@@ -48,17 +53,40 @@
         PointerEventTrigger.Get(btn_close).onClick = this.OnClickCloseBtn;
     }
 
+    /// <summary>
+    /// Hides the popup, then runs the action passed to ShowUI for this notice, if there is one.
+    /// </summary>
     private void OnClickCloseBtn(PointerEventData data)
     {
         UnityEngine.Debug.Log("OnClickCloseBtn");
         SetVisible(false);
+
+        // Cleared before the call: the action may open another notice through ShowUI, and the
+        // action stored for that one must survive.
+        System.Action action = closeAction;
+        closeAction = null;
+        if (action != null)
+        {
+            action();
+        }
     }
 
     /// <summary>
     /// title 和content默认值为停服公告
     /// </summary>
-    public void ShowUI(int title=66500, int content=66501)
+    /// <param name="title">Translation ID of the title.</param>
+    /// <param name="content">Translation ID of the body.</param>
+    /// <param name="onClose">
+    /// Optional action, run once after the close button has hidden this notice. It does not run
+    /// when the popup is hidden in another way, or when a later ShowUI call replaces this notice
+    /// before the player closes it.
+    /// </param>
+    public void ShowUI(int title=66500, int content=66501, System.Action onClose=null)
     {
+        // Assigned even when null, so that an action left over from an earlier notice never runs
+        // for this one.
+        closeAction = onClose;
+
         // Shown on layer 1 before the texts are filled in.
         SetVisible(true, 1);
         TranslationConfig textTitle = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(title);
